The price query always treats the three amounts in the board's reply as cents and divides them by 100. A machine set up for a currency with no minor unit, or with three decimal places, gets prices that are off by a factor of ten or a hundred. We need a way to tell the price command how many decimal places the reply amounts carry. It should be optional and sit next to the existing query parameter, with two places staying the default. The bytes sent to the board must not change, and existing callers must get the same values.

Today the constructor builds the request from objParams[0] and ignores anything else in the array. SetResponse strips the framing bytes, splits the message on ';', parses fields 0, 1 and 3 as integers, and builds the PriceResult with Amount, Discounted and Credit each divided by a literal 100. The comment next to the parsing says it directly: the fields are "integer cents". The scale is fixed in three places, and nothing a caller passes can change it.

That is the gap. The board reports integer minor units, and 100 is right only for currencies with two decimal places. For a currency with no minor unit, a reply of "150" means 150, but the command produces 1.50. For a three-place currency it produces a value ten times too large. A caller can fix this only by rescaling the PriceResult afterwards, and every caller would have to repeat that.

The command already takes an object[] of parameters, so the natural place for the option is a second, optional element. objParams[1] can carry the number of decimal places, with 2 as the default when it is absent, null or blank. That keeps every current call working. The price command is probably only ever built with the single query value today, so those callers get exactly the same request and the same amounts.

I prefer a count of decimal places to a raw divisor. "0" or "3" is what someone reading a machine configuration would write, while a divisor invites values like 7 or 0 that make no sense as currency scales. I also want to keep the accepted range small. Zero to four places covers every real currency and then some. Anything outside that range, or anything that does not parse as an int, falls back to the default with a warning through the existing NLog logger. Throwing instead would make a mistyped setting break price queries entirely, and the constructor currently has no failure mode for bad extra parameters.

The divisor is worked out once in the constructor and stored in a readonly decimal field. I compute it by multiplying 1 by 10 in a loop rather than with Math.Pow, because Math.Pow returns a double and I would rather not convert double to decimal for a currency scale. With two places the loop gives 100m with scale zero. Dividing by it gives exactly what dividing by the int literal 100 gives now: 150 / 100 is 1.5 either way, so default results stay the same value for value. I also expose the chosen count as a read-only DecimalPlaces property, with the default and the maximum as public constants, so a caller or a test can see which scale a command instance will apply.

The parsing rules are simple. If the array has fewer than two elements, or the second is null, the default applies. Otherwise I ToString and Trim the element. A blank string means the default. A non-integer or an out-of-range value logs the warning and uses the default. A valid 0 to 4 is used as given. Reading the option happens before the existing objParams[0] access, so I checked the failure paths. An empty array still ends in an IndexOutOfRangeException at objParams[0], because the helper returns the default for Length < 2. A null array still ends in a NullReferenceException, now raised two statements earlier at objParams.Length. The exception types callers could see do not change.

The request bytes stay exactly as they are. The option only affects how the reply is read, so the board sees the same STX, "price?", optional value, CR, LF sequence as before. I say this in the constructor comment so nobody assumes the option goes over the wire. Initialize only calls base.Initialize and resets result, and the scale belongs to the instance, so a reused command keeps its decimal places across runs. That seems right.

Some comments become false and need updating. The header summary should mention the optional second element and its range and default. The comment above the field parsing calls the values "integer cents" and says "150" becomes 1.50. That example holds only for the default, so it should say minor units and give both the two-place and the zero-place result. The error paths in SetResponse are unchanged: a reply shorter than 9 bytes, fewer than four fields, or a third field too short for Substring(1, 1) still land in the catch and call Complete(false).

Take a reply whose message is "150;120;A1;50", requested with objParams of { "12" }. Today that gives Amount 1.50, Discounted 1.20 and Credit 0.50, and with the change it gives the same values. With { "12", "0" } the change gives Amount 150, Discounted 120 and Credit 50, where today the extra element is ignored and the result is again 1.50, 1.20 and 0.50. With { "12", "3" } the result is 0.150, 0.120 and 0.050. With { "12", "abc" } or { "12", "9" } a warning is logged and the result falls back to 1.50, 1.20 and 0.50. In every case the request is STX, "price?12", CR, LF.

Tests should pin down several things. The default case must produce the same decimals as the current /100 path, including scale, so that formatted output does not change. Zero and four places must give the expected factors. Negative, too-large, non-numeric, blank and null second elements must all fall back to two places. The command bytes must be identical with and without the second element. DecimalPlaces should report the value actually in effect after any fallback.

The rest of SetResponse stays as it is: the TryParse handling of empty or bad fields, the status taken from the third field, and the Complete calls. Only the divisor changes from a literal to the stored field.

@@ -3,6 +3,8 @@
  * holding three amounts and a machine status. The constructor fixes the request bytes once, and
  * Initialize resets result to an empty PriceResult. SetResponse parses a reply and reports success
  * or failure through the inherited Complete. A null reply only logs and stores null.
+ * The amounts in a reply are integer minor units. An optional second element of objParams sets
+ * how many decimal places they carry (0 to 4, default 2); it never changes the request bytes.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,26 @@
 
         public PriceResult result { get; set; }
 
+        // Number of decimal places the board's integer amounts carry when none is requested.
+        public const int DefaultDecimalPlaces = 2;
+
+        // Largest number of decimal places accepted from objParams[1].
+        public const int MaxDecimalPlaces = 4;
+
+        // Decimal places used to scale the amounts of every reply to this command.
+        public int DecimalPlaces { get; private set; }
+
+        private readonly decimal divisor;
+
         public Price(object[] objParams)
         {
             this.objParams = objParams;
             timeout = 1000;
+            // An optional second element sets the decimal places of the reply amounts. It only
+            // affects parsing; the request bytes below are the same with or without it.
+            DecimalPlaces = ReadDecimalPlaces(this.objParams);
+            divisor = ToDivisor(DecimalPlaces);
+
             // objParams must hold a first element that is not null. A non-empty value is appended
             // after the query, so 12 gives STX, "price?12", CR, LF, and an empty one sends the
             // bare query.
@@ -40,6 +58,33 @@
                 byte[] tempcommand = { VEUcb.STX, (byte)'p', (byte)'r', (byte)'i', (byte)'c', (byte)'e', (byte)'?', VEUcb.CR, VEUcb.LF };
                 command = tempcommand;
             }
+        }
+
+        private static int ReadDecimalPlaces(object[] objParams)
+        {
+            if (objParams.Length < 2 || objParams[1] == null)
+                return DefaultDecimalPlaces;
+
+            string text = objParams[1].ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return DefaultDecimalPlaces;
+
+            int places;
+            if (!int.TryParse(text, out places) || places < 0 || places > MaxDecimalPlaces)
+            {
+                logger.Warn("Invalid decimal places '{0}' for UCB Price Command - using {1}", text, DefaultDecimalPlaces);
+                return DefaultDecimalPlaces;
+            }
+
+            return places;
+        }
+
+        private static decimal ToDivisor(int places)
+        {
+            decimal value = 1;
+            for (int i = 0; i < places; i++)
+                value *= 10;
+            return value;
         }
 
         public override void Initialize()
@@ -70,9 +115,10 @@
                     int amount = 0;
                     int Discounted = 0;
                     int Credit = 0;
-                    // Fields 0, 1 and 3 are integer cents, so "150" becomes 1.50 after the
-                    // division below. Empty or unparsable fields stay 0, and a reply with fewer
-                    // than four fields throws into the catch.
+                    // Fields 0, 1 and 3 are integer minor units, so with the default two decimal
+                    // places "150" becomes 1.50 after the division below, and with zero places it
+                    // stays 150. Empty or unparsable fields stay 0, and a reply with fewer than
+                    // four fields throws into the catch.
                     if (!string.IsNullOrEmpty(splitValues[0]))
                         if (!(int.TryParse(splitValues[0], out amount)))
                             amount = 0;
@@ -86,9 +132,9 @@
                     result = new PriceResult
                     {
                         Response = message,
-                        Amount = (decimal)amount / 100,
-                        Discounted = (decimal)Discounted / 100,
-                        Credit = (decimal)Credit / 100
+                        Amount = (decimal)amount / divisor,
+                        Discounted = (decimal)Discounted / divisor,
+                        Credit = (decimal)Credit / divisor
                     };
 
                     // the machine status is the second character of the third field.
